An HDR properties item exposes its conversion setting only as a Boolean, while the device carries it as a number, 1 for true. Let callers also read and set it in the device's numeric form, so each one need not repeat the translation. The existing Boolean must keep working unchanged.

The comment on `_DoConversion` says the device carries the setting as a number, with 1 meaning true, yet the only way in or out is the Boolean `DoConversion`. Any code standing between a device record and this item has to know that rule and apply it itself, in both directions. The rule is written down here, so this is the natural place to make it executable as well.

I want a second property, `DoConversionNumber`, that works on the same `_DoConversion` field. Changing the type of `DoConversion` is not an option: the view model assigns it a Boolean expression, and the list code copies it across as it stands. Keeping a separate numeric field would let the two forms disagree, so the number is always derived from the Boolean. The two numbers become private constants beside the field, so the getter and setter share one definition.

Today a caller holding a device value of 1 has to compare it before assigning `DoConversion`, and has to turn true back into 1 afterwards. With the new property, assigning 1 makes `DoConversion` true, and reading the number back gives 1. Assigning 0 gives false and reads back as 0. The awkward input is something like 2: the comment defines only 1 as true, so I treat 2 as false, and it then reads back as 0 rather than 2. That loss is deliberate, and the property's comment states it. Using 0 for false is my inference, since the comment names only the true value.

I choose `UInt32` for the number; the width of the device's own field still has to be checked before a caller casts to it. If anything serialises this class by reflection, it would probably pick up the extra property, which is also worth checking. A test should pin down 0, 1 and 2 through the numeric setter, and both Boolean values through the numeric getter.

@@ -38,6 +38,14 @@
         /// The device carries it as a number, 1 for true.
         /// </summary>
         private Boolean _DoConversion;
+        /// <summary>
+        /// The number that stands for true in the device's form of _DoConversion.
+        /// </summary>
+        private const UInt32 _ConversionOn = 1;
+        /// <summary>
+        /// The number given for false in the device's form of _DoConversion.
+        /// </summary>
+        private const UInt32 _ConversionOff = 0;
 
         #endregion
 
@@ -139,6 +147,15 @@
             get { return _DoConversion; }
             set { _DoConversion = value; }
         }
+        /// <summary>
+        /// Do Conversion in the device's numeric form: 1 when DoConversion is true, otherwise 0.
+        /// Setting 1 turns DoConversion on; any other number turns it off and reads back as 0.
+        /// </summary>
+        public UInt32 DoConversionNumber
+        {
+            get { return _DoConversion ? _ConversionOn : _ConversionOff; }
+            set { _DoConversion = (value == _ConversionOn); }
+        }
 
         #endregion
     }
